The PDIO and signal direction enums, and the rule kind enum and its UI counterpart, reuse member names under different numbers. The comments warn against casting between them, but nothing offers a correct conversion, so every piece of code that needs one must build its own. A cast compiles and silently yields the wrong direction or rule kind. Please provide a ready conversion both ways for each of these two pairs, which makes clear when a member has no single counterpart and rejects undefined numbers. Existing members and their values must stay as they are.

The header comment already states the rule: several enums reuse names with different numbers, so values must be translated by name rather than cast. It stops there. It tells a reader what not to do and leaves the right thing to be written by whoever needs it, which is probably how the same small mapping ends up in several places.

The direction pair is the sharper trap of the two. The comment on SignalDirection says Output is 0, Input 1 and Inout 2, whereas Adm1266PdioDirection uses 1, 2 and 3 for the same names. Both numberings overlap, so a cast almost always lands on some valid member, and neither the compiler nor a quick look in the debugger objects.

Take SignalDirection.Input. Its value is 1, and (Adm1266PdioDirection)1 is Output, so today's only short way of converting turns an input into an output. SignalDirection.Output is 0 and becomes Disable. With the new ToPdioDirection, Input gives Adm1266PdioDirection.Input with value 2, and Output gives Output with value 1.

The rule pair has the same fault in another shape. MultipleSfd is 10 in Adm1266RuleUIType but 12 in Adm1266RuleType. Casting the UI member gives rule type 10, which falls in the range 1 to 11 that the comment reserves for single-source kinds. A multiple rule silently becomes a single-source one. Under the new ToRuleType the same input gives Adm1266RuleType.MultipleSfd, value 12.

The tempting cure is to renumber one enum of each pair so that casts work. I rule that out. These numbers may well be in saved projects or sent to the device, and a changed value would break those without any compile error. The enums keep every member and every value, and I only add a translation beside them.

A second option is Enum.Parse on the member's ToString, which would be a literal reading of "by name". It is short, but it throws on any name that exists on one side only, and it would quietly change behaviour if someone renames a member. A switch over the members is longer, yet the compiler checks every name in it, and the exceptions to the rule are written down where they can be read.

So I put four extension methods in one static class, Adm1266EnumTranslation, next to the enums they serve. Whoever adds a member then has the mapping close at hand. Extension methods also read naturally at the call site, as in direction.ToPdioDirection(), which is about as short as the cast it replaces; that matters, because a longer form would lose out to the cast.

The two sides do not match completely, and the result type has to say so. Every SignalDirection has a PDIO counterpart, so ToPdioDirection returns a plain value. In the other direction Disable has no equivalent, so ToSignalDirection returns a nullable and gives null for it. Choosing Output or Input for a disabled pin would be inventing an answer.

For rule kinds I pair only what the names settle. Eight members are spelled alike in both enums: Var, Monitor, Logic, Sync and the four Multiple variants. Pdio and Gpio both go to GpioPdio, whose name covers the two. Going back, GpioPdio cannot tell which of the two it came from, so ToRuleType returns null for it and the caller has to decide from the pad itself.

The remaining kinds also return null. Timeout, for instance, could belong to either Timer or ForTimer, and Sfd has no UI member of the same name. Rail is a likely partner for Sfd, but that is an inference, and I would rather have a caller handle null than bury a guess in a shared helper. If the rule editor confirms that pairing, it is one more case in each method.

Null and an undefined number must not be confused. A value such as (SignalDirection)7 can only come from a bad cast or bad data, so each method throws ArgumentOutOfRangeException for it, with the offending value attached. That is also why the members without a counterpart are listed one by one instead of falling into the default branch: a member added later without a mapping then fails loudly instead of passing as "no counterpart".

Nothing that uses these enums today needs to change. The sequence recovery code builds an Adm1266SfdRuleStatus by casting bits, and the logging code compares LogLevel members; neither enum is part of this. One thing still has to be checked: if the program already has an extension method with the same name and the same receiver type, calls to it could become ambiguous.

The comments should change along with this, or the warnings stay dead ends. The header names the translation class, and the remarks on SignalDirection and on both rule enums point to the method to use. Adm1266PdioDirection carries no remark at all at the moment, though it is half of the worse pair, so it gets one that states the mismatch from its side and says what happens to Disable.

Tests can be small and complete. I would walk through all members of each enum with Enum.GetValues and check that none throws, that every non-null result has the same name as its input apart from Pdio and Gpio, and that the eight shared rule kinds survive a round trip. Beyond that, Disable and GpioPdio should give null, SignalDirection.Input should give PDIO value 2, and a number such as 99 should throw from all four methods.

@@ -4,7 +4,8 @@
  * plus application choices for messages, logging, hex generation and pad display states. Most
  * enums set only a first value and let later members count up from it, so inserting or reordering
  * a member shifts every later value. Several enums reuse names with different numbers, so values
- * must be translated by name rather than cast from one enum to another.
+ * must be translated by name rather than cast from one enum to another. Adm1266EnumTranslation, at
+ * the end of this file, does that for directions and rule kinds.
  */
 using System;
 
@@ -37,6 +38,10 @@
         Signal,
     }
 
+    /// <summary>
+    /// SignalDirection numbers the same names one lower and has no Disable, so a cast between the
+    /// two gives the wrong direction. Use ToSignalDirection, which returns null for Disable.
+    /// </summary>
     public enum Adm1266PdioDirection
     {
         Disable = 0,
@@ -160,7 +165,7 @@
 
     /// <summary>
     /// Single-source kinds run from 1 to 11, the Multiple variants take 12 to 15, and None = 0 is
-    /// the default value.
+    /// the default value. Use ToRuleUIType to get the matching Adm1266RuleUIType member.
     /// </summary>
     public enum Adm1266RuleType
     {
@@ -187,7 +192,8 @@
 
     /// <summary>
     /// Counts up from Rail = 1, so MultipleSfd is 10 here but 12 in Adm1266RuleType, and casting
-    /// between the two enums does not map one kind to the other.
+    /// between the two enums does not map one kind to the other. Use ToRuleType instead, which
+    /// returns null for a member that has no single counterpart.
     /// </summary>
     public enum Adm1266RuleUIType
     {
@@ -368,7 +374,7 @@
 
     /// <summary>
     /// Output is 0, Input 1 and Inout 2, whereas Adm1266PdioDirection uses 1, 2 and 3 for the same
-    /// names.
+    /// names. Use ToPdioDirection instead of a cast.
     /// </summary>
     public enum SignalDirection
     {
@@ -388,4 +394,88 @@
         OV = 0x8,
     }
 
+    /// <summary>
+    /// Translates between enums that reuse member names with different numbers. A null result means
+    /// that the member has no single counterpart; a number that is not a member at all throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class Adm1266EnumTranslation
+    {
+        public static Adm1266PdioDirection ToPdioDirection(this SignalDirection direction)
+        {
+            switch (direction)
+            {
+                case SignalDirection.Output: return Adm1266PdioDirection.Output;
+                case SignalDirection.Input: return Adm1266PdioDirection.Input;
+                case SignalDirection.Inout: return Adm1266PdioDirection.Inout;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown signal direction.");
+            }
+        }
+
+        public static SignalDirection? ToSignalDirection(this Adm1266PdioDirection direction)
+        {
+            switch (direction)
+            {
+                case Adm1266PdioDirection.Output: return SignalDirection.Output;
+                case Adm1266PdioDirection.Input: return SignalDirection.Input;
+                case Adm1266PdioDirection.Inout: return SignalDirection.Inout;
+                case Adm1266PdioDirection.Disable: return null;
+                default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown PDIO direction.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs members that share a name, and both Pdio and Gpio with GpioPdio. The other kinds
+        /// return null; Timeout, for example, could be either Timer or ForTimer.
+        /// </summary>
+        public static Adm1266RuleUIType? ToRuleUIType(this Adm1266RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case Adm1266RuleType.Var: return Adm1266RuleUIType.Var;
+                case Adm1266RuleType.Monitor: return Adm1266RuleUIType.Monitor;
+                case Adm1266RuleType.Logic: return Adm1266RuleUIType.Logic;
+                case Adm1266RuleType.Sync: return Adm1266RuleUIType.Sync;
+                case Adm1266RuleType.MultipleSfd: return Adm1266RuleUIType.MultipleSfd;
+                case Adm1266RuleType.MultipleGpio: return Adm1266RuleUIType.MultipleGpio;
+                case Adm1266RuleType.MultiplePdio: return Adm1266RuleUIType.MultiplePdio;
+                case Adm1266RuleType.MultipleSync: return Adm1266RuleUIType.MultipleSync;
+                case Adm1266RuleType.Pdio:
+                case Adm1266RuleType.Gpio: return Adm1266RuleUIType.GpioPdio;
+                case Adm1266RuleType.None:
+                case Adm1266RuleType.Sfd:
+                case Adm1266RuleType.Icb:
+                case Adm1266RuleType.Timeout:
+                case Adm1266RuleType.Uart:
+                case Adm1266RuleType.I2c: return null;
+                default: throw new ArgumentOutOfRangeException("ruleType", ruleType, "Unknown rule type.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs members that share a name. The other kinds return null; GpioPdio, for example,
+        /// stands for both Pdio and Gpio.
+        /// </summary>
+        public static Adm1266RuleType? ToRuleType(this Adm1266RuleUIType ruleUIType)
+        {
+            switch (ruleUIType)
+            {
+                case Adm1266RuleUIType.Var: return Adm1266RuleType.Var;
+                case Adm1266RuleUIType.Monitor: return Adm1266RuleType.Monitor;
+                case Adm1266RuleUIType.Logic: return Adm1266RuleType.Logic;
+                case Adm1266RuleUIType.Sync: return Adm1266RuleType.Sync;
+                case Adm1266RuleUIType.MultipleSfd: return Adm1266RuleType.MultipleSfd;
+                case Adm1266RuleUIType.MultipleGpio: return Adm1266RuleType.MultipleGpio;
+                case Adm1266RuleUIType.MultiplePdio: return Adm1266RuleType.MultiplePdio;
+                case Adm1266RuleUIType.MultipleSync: return Adm1266RuleType.MultipleSync;
+                case Adm1266RuleUIType.Rail:
+                case Adm1266RuleUIType.Timer:
+                case Adm1266RuleUIType.ForTimer:
+                case Adm1266RuleUIType.GpioPdio:
+                case Adm1266RuleUIType.Signal: return null;
+                default: throw new ArgumentOutOfRangeException("ruleUIType", ruleUIType, "Unknown rule UI type.");
+            }
+        }
+    }
+
 }
